The hotpot kitchen always starts with only the first of its six plate slots open: every later slot gets a "Lock" picture. There is no way to build the scene with more slots open, for example to try a later layout or a generous level, without changing the builder itself.

Inside Build, the loop that makes Plate1 through Plate6 under PlatePosition adds a DragToBake to each slot. It then adds a "Lock" picture whenever i > 0. The number of open slots is therefore fixed at one by that condition. The comment above it says so too: every slot but the first carries a Lock picture. Build is registered as a parameterless scene builder through Engine.RegisterScene("0", HotpotScene.Build). So I cannot give it an argument without breaking that method-group conversion. An optional parameter would not help either, because a method group does not bind to Action through optional parameters.

So I want a public static setting on the class, UnlockedPlates, with a default of 1. It is read when the slots are built, and the condition becomes i >= UnlockedPlates. This keeps Build's signature and the ClassicScene calls to Goals and EndPanel untouched, and it leaves today's scene identical by default. I considered tying the pot stations to the same option. Their lock state is spread over PotStation and the fixed pots[1], pots[2] hand-off to MachineUp, which probably indexes that array by upgrade level. Changing that would alter what MenuBtn8 receives. I keep this to the plate slots.

For edge cases, I do no clamping. A value of 0 or less locks all six slots, and a value of 6 or more leaves all six open, because the comparison simply always or never holds. The slots still go into controller.PlatePosition and the first three into controller.Ingredients exactly as before. Only the presence of the Lock child changes. Whether the runtime scripts decide a slot is usable purely from that Lock child still has to be checked, though it is probably so. The loop comment needs mending, since it would otherwise claim that only the first slot is open.

With the default of 1, the condition is true for i = 1 through 5, so Plate2 to Plate6 get a Lock picture, the same as today's i > 0. With UnlockedPlates set to 3, today's code still locks Plate2 to Plate6. The new code locks only Plate4 to Plate6 (i = 3, 4, 5). A test should build the scene with 1 and with 3 and count the Lock children under PlatePosition: 5 and 3.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class HotpotScene
 {
+    /// <summary>
+    /// How many plate slots Build leaves without a "Lock" picture, counted from Plate1. The default
+    /// of 1 keeps only Plate1 open; set it before the scene is built to start with more slots open.
+    /// 0 or less locks all six slots, 6 or more leaves them all open.
+    /// </summary>
+    public static int UnlockedPlates = 1;
+
     public static void Build()
     {
         var manager = Add<MainManager2>(Obj("GameManager", null, 0, 2500));
@@ -59,10 +66,10 @@
         for (int i = 0; i < 6; i++)
         {
             // Plate1..Plate6 step 150 from PlatePosition's (-900, -400), reaching world x -150;
-            // every slot but the first carries a Lock picture.
+            // the first UnlockedPlates slots stay open and every later slot carries a Lock picture.
             slots[i] = Button("Plate" + (i + 1), plates, i * 150, 0);
             Add<DragToBake>(slots[i]);
-            if (i > 0) Picture("Lock", slots[i]);
+            if (i >= UnlockedPlates) Picture("Lock", slots[i]);
         }
 
         // Built after the pots because the upgrade panel is handed the two locked stations,
